The level 3c goal trigger does more work than it needs to on every physics step. While anything overlaps the goal, each step looks up the other collider's rigidbody twice and reads its tag as a freshly allocated string just to compare it with "Player". The enter and exit handlers read the tag the same way. When the level completes, the trophy and gem milestone checks each add up the same fifteen stored flags again and again.

The goal should do the same things, at the same moments, with the same achievement results, but with less per-step cost and no repeated summing.

OnTriggerStay is the hot path in this class. Unity calls it on every fixed physics step, once for every collider that overlaps the goal's trigger capsule. That can be the player, any loose rigidbody that the lift is pushing around, and any static collider that happens to intersect the capsule. Each call does two kinds of wasted work. The check `if ( other.rigidbody )` and the call `other.rigidbody.AddForce(...)` read the component accessor twice. In this Unity generation that accessor is a component lookup, not a cached field. Then `other.tag == "Player"` reads the tag, which marshals a new managed string out of the engine on every call, and compares it by value. On a mobile build that tag read alone produces a steady trickle of garbage for the whole time a body sits in the goal, and the lift is designed to keep bodies there.

The fix for the stay handler is local and changes no behaviour. I read `other.rigidbody` once into a local `Rigidbody body`, test it with Unity's implicit bool conversion exactly as before, and apply `Vector3.up*lift` through the local. I replace the tag comparison with `other.CompareTag("Player")`, which compares inside the engine without allocating. "Player" is one of the built-in tags, so CompareTag cannot complain about an undefined tag here. It returns true in exactly the cases where the string comparison did. The counter still only grows for the player.

OnTriggerEnter and OnTriggerExit run much less often, but they are called for every collider that crosses the boundary, not just the player. The enter handler's early return `if ( other.tag != "Player" )` and the exit handler's reset check use the same allocating pattern. I switch both to CompareTag as well, negating it in the enter guard. Leaving two of the three callbacks on the slow form would be inconsistent for no benefit. The non-player path through OnTriggerEnter is exactly that early return, so it benefits directly.

The other repeated work sits in the completion path. Start reads thirty PlayerPrefs keys into thirty private int fields, tc1a through tc3e and gc1a through gc3e. Inside the Authenticate callbacks, those fields are only ever used as two fifteen-term sums. The trophy chain writes out `tc1a+tc1b+...+tc3e` once for the `one >` test and then again in each of the `three`, `five`, `ten` and `fifteen` comparisons. The else-if chain stops at the first match, so a player who matches nothing evaluates the fifteen-term sum five times, and the gem chain does the same. Only two of the thirty fields, tc3c and gc3c, are ever read on their own. They guard whether this level's flag is newly earned.

Because the fields are a snapshot taken in Start and nothing in the class writes them afterwards, their sums never change during the scene. So I compute each sum exactly once, in Start, as the keys are read. I replace the thirty fields with `tc3c` and `gc3c`, which keep their names and their role in the guards, plus two new totals, `trophyFlagsAtStart` and `gemFlagsAtStart`. Start sets each total to zero and then adds every GetInt result in the original key order. For 3c it stores the value in `tc3c` or `gc3c` first and then adds that field, so the level's own flag still counts in the total exactly as it did before.

An alternative that the code suggests is to keep all thirty fields and just add two sum fields beside them. That would double the bookkeeping and keep twenty-eight fields nobody reads individually. Another alternative is to compute the sum once at the top of each Authenticate callback. That still redoes the addition on every completion and still carries the thirty fields. Folding the values into the totals during Start is the smallest state that answers every question the class asks.

The milestone comparisons then become `one > trophyFlagsAtStart`, `three == trophyFlagsAtStart +1`, and so on, with the gem chain using `gemFlagsAtStart`. The arithmetic is the same expression with the sum already done. The `+1` still adds back the flag this call has just written. The stale-snapshot comment above the trophy chain mentions "the fields", so I reword it to say the snapshot is stale. Its point about the +1 is unchanged. The header comment says Start caches all thirty collection flags and that OnTriggerEnter uses that snapshot. That is no longer literally true, so I reword it to say Start sums the flags into a trophy total and a gem total, and that those totals are what OnTriggerEnter uses.

Here is a concrete trophy case. Suppose nine trophy keys are stored as 1, TrophyCollected3c is 0, and the player reaches the goal holding three trophies. Today Start fills tc3c with 0 and the other fields so that the fifteen-term expression is 9. The guard `trophiesCollectedthisLevel == 3 && tc3c != 1` passes, and the key is written. In the callback, `one > 9` is false. Then `three == 10`, `five == 10` and finally `ten == 10` are evaluated, and ACHIEVEMENT_ID_E is reported, after four sums of fifteen terms. With the new lines, `trophyFlagsAtStart` is 9 and `tc3c` is 0. The guard is identical, `one > 9` is false, and the chain reaches `ten == 9 +1`, reporting the same ACHIEVEMENT_ID_E with no summing at all.

Here is a gem case on a fresh install. Every gem key is missing, so each GetInt returns 0 and both the old expression and `gemFlagsAtStart` are 0. With twenty gems, `one > 0` is true and ACHIEVEMENT_ID_K is reported. Then `three == 0 +1` is false and the rest of the chain is false too, so only K fires, in both versions. The program's level tests pair Goal3c with C, B and J as its first-trophy, third-trophy and third-gem achievements. Those pairings follow from the same comparisons, so they keep holding.

Stored values outside 0 and 1 need a moment's thought. If some key held 2, the old sums would simply include the 2, and the new totals include it in the same way, because the totals add the same fifteen integers. Order of addition makes no difference to integer sums. No overflow is plausible with fifteen small values. The guards still compare `tc3c != 1` and `gc3c != 1` on the raw stored value, unchanged. The snapshot timing is also unchanged. Both the totals and the two level flags are taken in Start, so PlayerPrefs writes made during OnTriggerEnter still do not feed back into them. That is exactly what the +1 compensates for.

Nothing outside the class can depend on the removed fields through normal code, because they were private. `tc3c` and `gc3c` keep their names in case anything inspects them. The public members lift, loadDelay and nextLevelIndex are untouched. So are the PlayerPrefs key names, which saved games depend on, and the achievement ID strings that the level tests look up. The order of side effects in OnTriggerEnter also stays the same: prefs written, authentication started, audio played, completion flag saved, level-complete UI shown.

A test should pin down that the milestone choice is the same as before for representative snapshots. With zero stored flags, the first achievement for each category fires and nothing else does. With two stored, only the three branch fires. With four, only the five branch fires. With nine, only ten. With fourteen, only fifteen. When the level's own flag is already 1, no collection flag is written and nothing is reported. For the stay handler, a test can place a tagged player and an untagged rigidbody in the trigger. It should check that the rigidbody is lifted, that only the player's time accumulates, and that the counter resets when the player exits.

Taken together, the stay handler does one component lookup and no string allocation per overlapping collider per step. Enter and exit no longer allocate for non-player colliders. The completion callbacks compare against two precomputed totals instead of re-adding fifteen fields up to five times per category.

@@ -1,8 +1,9 @@
 /*
  * Completes a level when the player enters this goal trigger. It credits trophy and gem flags in
  * PlayerPrefs, unlocks count-based achievements through Social and then shows the level-complete
- * screen. Start caches all thirty collection flags, and OnTriggerEnter uses that snapshot plus the
- * flag it just set to choose a milestone. OnTriggerStay lifts rigidbodies and times the player's
+ * screen. Start sums all thirty collection flags into a trophy total and a gem total, and
+ * OnTriggerEnter uses those totals plus the flag it just set to choose a milestone. OnTriggerStay
+ * lifts rigidbodies and times the player's
  * stay, and OnTriggerExit clears the timer.
  */
 using UnityEngine;
@@ -43,36 +44,13 @@
 	/// <summary>
 	/// Snapshot of stored flags taken in Start. Writes made during this scene do not update it.
 	/// </summary>
-	private int tc1a;
-	private int tc1b;
-	private int tc1c;
-	private int tc1d;
-	private int tc1e;
-	private int tc2a;
-	private int tc2b;
-	private int tc2c;
-	private int tc2d;
-	private int tc2e;
-	private int tc3a;
-	private int tc3b;
 	private int tc3c;
-	private int tc3d;
-	private int tc3e;
-	private int gc1a;
-	private int gc1b;
-	private int gc1c;
-	private int gc1d;
-	private int gc1e;
-	private int gc2a;
-	private int gc2b;
-	private int gc2c;
-	private int gc2d;
-	private int gc2e;
-	private int gc3a;
-	private int gc3b;
 	private int gc3c;
-	private int gc3d;
-	private int gc3e;
+	/// <summary>
+	/// Sums of the fifteen trophy flags and the fifteen gem flags from the same Start snapshot.
+	/// </summary>
+	private int trophyFlagsAtStart;
+	private int gemFlagsAtStart;
 	/// <summary>
 	/// Thresholds for the achievement comparisons below.
 	/// </summary>
@@ -92,46 +70,55 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Missing keys default to 0, so a fresh install starts every sum at zero.
-		tc1a = PlayerPrefs.GetInt("TrophyCollected1a", 0);
-		tc1b = PlayerPrefs.GetInt("TrophyCollected1b", 0);
-		tc1c = PlayerPrefs.GetInt("TrophyCollected1c", 0);
-		tc1d = PlayerPrefs.GetInt("TrophyCollected1d", 0);
-		tc1e = PlayerPrefs.GetInt("TrophyCollected1e", 0);
-		tc2a = PlayerPrefs.GetInt("TrophyCollected2a", 0);
-		tc2b = PlayerPrefs.GetInt("TrophyCollected2b", 0);
-		tc2c = PlayerPrefs.GetInt("TrophyCollected2c", 0);
-		tc2d = PlayerPrefs.GetInt("TrophyCollected2d", 0);
-		tc2e = PlayerPrefs.GetInt("TrophyCollected2e", 0);
-		tc3a = PlayerPrefs.GetInt("TrophyCollected3a", 0);
-		tc3b = PlayerPrefs.GetInt("TrophyCollected3b", 0);
+		// Missing keys default to 0, so a fresh install starts every sum at zero. Later code only
+		// ever adds the flags together, so each one is folded into its total as it is read; this
+		// level's two flags are also kept on their own for the guards in OnTriggerEnter.
+		trophyFlagsAtStart = 0;
+		trophyFlagsAtStart += PlayerPrefs.GetInt("TrophyCollected1a", 0);
+		trophyFlagsAtStart += PlayerPrefs.GetInt("TrophyCollected1b", 0);
+		trophyFlagsAtStart += PlayerPrefs.GetInt("TrophyCollected1c", 0);
+		trophyFlagsAtStart += PlayerPrefs.GetInt("TrophyCollected1d", 0);
+		trophyFlagsAtStart += PlayerPrefs.GetInt("TrophyCollected1e", 0);
+		trophyFlagsAtStart += PlayerPrefs.GetInt("TrophyCollected2a", 0);
+		trophyFlagsAtStart += PlayerPrefs.GetInt("TrophyCollected2b", 0);
+		trophyFlagsAtStart += PlayerPrefs.GetInt("TrophyCollected2c", 0);
+		trophyFlagsAtStart += PlayerPrefs.GetInt("TrophyCollected2d", 0);
+		trophyFlagsAtStart += PlayerPrefs.GetInt("TrophyCollected2e", 0);
+		trophyFlagsAtStart += PlayerPrefs.GetInt("TrophyCollected3a", 0);
+		trophyFlagsAtStart += PlayerPrefs.GetInt("TrophyCollected3b", 0);
 		tc3c = PlayerPrefs.GetInt("TrophyCollected3c", 0);
-		tc3d = PlayerPrefs.GetInt("TrophyCollected3d", 0);
-		tc3e = PlayerPrefs.GetInt("TrophyCollected3e", 0);
-		gc1a = PlayerPrefs.GetInt("GemCollected1a", 0);
-		gc1b = PlayerPrefs.GetInt("GemCollected1b", 0);
-		gc1c = PlayerPrefs.GetInt("GemCollected1c", 0);
-		gc1d = PlayerPrefs.GetInt("GemCollected1d", 0);
-		gc1e = PlayerPrefs.GetInt("GemCollected1e", 0);
-		gc2a = PlayerPrefs.GetInt("GemCollected2a", 0);
-		gc2b = PlayerPrefs.GetInt("GemCollected2b", 0);
-		gc2c = PlayerPrefs.GetInt("GemCollected2c", 0);
-		gc2d = PlayerPrefs.GetInt("GemCollected2d", 0);
-		gc2e = PlayerPrefs.GetInt("GemCollected2e", 0);
-		gc3a = PlayerPrefs.GetInt("GemCollected3a", 0);
-		gc3b = PlayerPrefs.GetInt("GemCollected3b", 0);
+		trophyFlagsAtStart += tc3c;
+		trophyFlagsAtStart += PlayerPrefs.GetInt("TrophyCollected3d", 0);
+		trophyFlagsAtStart += PlayerPrefs.GetInt("TrophyCollected3e", 0);
+		gemFlagsAtStart = 0;
+		gemFlagsAtStart += PlayerPrefs.GetInt("GemCollected1a", 0);
+		gemFlagsAtStart += PlayerPrefs.GetInt("GemCollected1b", 0);
+		gemFlagsAtStart += PlayerPrefs.GetInt("GemCollected1c", 0);
+		gemFlagsAtStart += PlayerPrefs.GetInt("GemCollected1d", 0);
+		gemFlagsAtStart += PlayerPrefs.GetInt("GemCollected1e", 0);
+		gemFlagsAtStart += PlayerPrefs.GetInt("GemCollected2a", 0);
+		gemFlagsAtStart += PlayerPrefs.GetInt("GemCollected2b", 0);
+		gemFlagsAtStart += PlayerPrefs.GetInt("GemCollected2c", 0);
+		gemFlagsAtStart += PlayerPrefs.GetInt("GemCollected2d", 0);
+		gemFlagsAtStart += PlayerPrefs.GetInt("GemCollected2e", 0);
+		gemFlagsAtStart += PlayerPrefs.GetInt("GemCollected3a", 0);
+		gemFlagsAtStart += PlayerPrefs.GetInt("GemCollected3b", 0);
 		gc3c = PlayerPrefs.GetInt("GemCollected3c", 0);
-		gc3d = PlayerPrefs.GetInt("GemCollected3d", 0);
-		gc3e = PlayerPrefs.GetInt("GemCollected3e", 0);
+		gemFlagsAtStart += gc3c;
+		gemFlagsAtStart += PlayerPrefs.GetInt("GemCollected3d", 0);
+		gemFlagsAtStart += PlayerPrefs.GetInt("GemCollected3e", 0);
 	}
 
 	void OnTriggerStay (Collider other) {
+		// Runs on every physics step for every overlapping collider, so the rigidbody is fetched once
+		// and the tag is compared without building a new string.
+		Rigidbody body = other.rigidbody;
 		// If the objects that remain inside the goal object's collider have rigidbodies, apply upward force to them
-		if ( other.rigidbody ) { 
-			other.rigidbody.AddForce(Vector3.up*lift);
+		if ( body ) {
+			body.AddForce(Vector3.up*lift);
 		}
 		// If the object that stays within the collider is the player...
-		if ( other.tag == "Player" ) {
+		if ( other.CompareTag("Player") ) {
 			// Accumulate the time that the player is staying in the goal
 			counter += Time.deltaTime;
 		}
@@ -140,7 +127,7 @@
 	
 	void OnTriggerEnter(Collider other) {
 		// Non-player colliders end here, so only the player triggers completion.
-		if ( other.tag != "Player" )
+		if ( !other.CompareTag("Player") )
 			return;
 		td = FindObjectOfType(typeof(TrophyDisplay)) as TrophyDisplay;
 		gd = FindObjectOfType(typeof(GemDisplay)) as GemDisplay;
@@ -159,25 +146,25 @@
 				if (success == true) {
 					// Fires only when no trophy flag was stored before, so this trophy is the
 					// first.
-					if (one > tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e ) {
+					if (one > trophyFlagsAtStart ) {
 						Social.ReportProgress("ACHIEVEMENT_ID_C", 100.0f, (bool success2) => {});
 					}
-					// The sum excludes the flag set above because the fields are stale, and +1
+					// The sum excludes the flag set above because the snapshot is stale, and +1
 					// adds it back. For example, 9 stored flags give 9+1 = 10, so the ten branch
 					// reports. Only one milestone in this chain can match.
-					if (three == tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e +1) {
+					if (three == trophyFlagsAtStart +1) {
 						Social.ReportProgress("ACHIEVEMENT_ID_B", 100.0f, (bool success2) => {});
 					}
 					
-					else if (five == tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e +1) {
+					else if (five == trophyFlagsAtStart +1) {
 						Social.ReportProgress("ACHIEVEMENT_ID_D", 100.0f, (bool success2) => {});
 					}
 					
-					else if (ten == tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e +1) {
+					else if (ten == trophyFlagsAtStart +1) {
 						Social.ReportProgress("ACHIEVEMENT_ID_E", 100.0f, (bool success2) => {});
 					}
 					
-					else if (fifteen == tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e +1) {
+					else if (fifteen == trophyFlagsAtStart +1) {
 						Social.ReportProgress("ACHIEVEMENT_ID_G", 100.0f, (bool success2) => {});
 					}
 				}    
@@ -191,24 +178,24 @@
 			Social.localUser.Authenticate((bool success) => {
 				if (success == true) {
 					// No earlier gem flags means this is the first.
-					if (one > gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e ) {
+					if (one > gemFlagsAtStart ) {
 						Social.ReportProgress("ACHIEVEMENT_ID_K", 100.0f, (bool success2) => {});
 					}
 					// Example: 14 stored gem flags give 14+1 = 15, so only the fifteen branch
 					// reports.
-					if (three == gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e +1) {
+					if (three == gemFlagsAtStart +1) {
 						Social.ReportProgress("ACHIEVEMENT_ID_J", 100.0f, (bool success2) => {});
 					}
 					
-					else if (five == gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e +1) {
+					else if (five == gemFlagsAtStart +1) {
 						Social.ReportProgress("ACHIEVEMENT_ID_I", 100.0f, (bool success2) => {});
 					}
 					
-					else if (ten == gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e +1) {
+					else if (ten == gemFlagsAtStart +1) {
 						Social.ReportProgress("ACHIEVEMENT_ID_H", 100.0f, (bool success2) => {});
 					}
 					
-					else if (fifteen == gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e +1) {
+					else if (fifteen == gemFlagsAtStart +1) {
 						Social.ReportProgress("ACHIEVEMENT_ID_F", 100.0f, (bool success2) => {});
 					}
 				}    
@@ -231,7 +218,7 @@
 	
 	void OnTriggerExit ( Collider other ) {
 		// If the player exits the goal zone, reset the time counter.
-		if ( other.tag == "Player" ) {
+		if ( other.CompareTag("Player") ) {
 			counter = 0.0f;
 		}
 	}
